Closing down a conversion is all or nothing today. If ending the session fails, or no session was ever obtained, DisconnectFromQB silently skips closing the connection, the company file and the running process. A company file created without any attempt to open a session is never closed by it either. A failed open attempt, or a reopen after the session was lost, also abandons its old connection. We want every opened connection closed, and a disconnect that tries every applicable cleanup step and logs those that fail. Disconnecting with nothing to undo must still do nothing.

DisconnectFromQB puts its whole teardown inside one try block: EndSession, clearing the ticket, CloseConnection, closing the company file, and CloseQBW32Proc. The catch is empty. The first call that throws therefore cancels everything after it, and nobody learns which call it was. The order is sensible, but each step depends on the success of the one before, although closing a file does not need a session that ended cleanly.

The most likely failure sits at the front. EndSession is the first call, and it is the one that suffers when the session is already gone. I know that the request processing code calls OpenQBSDKNormally again when a reply is empty and the application is no longer running, so a lost session is an expected event in this program. A disconnect that meets such a session probably fails in EndSession and then leaves the connection, the company file and the process alone.

A failed open leads to the same place by another route. The ticket field is documented as empty when no session was obtained, and the guard in DisconnectFromQB only asks whether it is non-null. An empty ticket passes the guard and goes to EndSession, which probably rejects it. So the case that most needs cleaning up, an application started and a file created but no session, gets no cleanup.

The opening side has its own leak. TryOpenQBSDK stores a fresh RequestProcessor2 in rp and calls OpenConnection before BeginSession. If BeginSession throws, the connection is open and the ticket is empty. OpenQBSDKNormally then calls TryOpenQBSDK a second time, which overwrites rp. Nothing holds the first processor any more, so its CloseConnection can never be called. A reopen does the same to the processor and ticket of the earlier session.

There is one more gap, around the company file. CreateCompanyFile hands back the result of the Company object and records nothing. If the caller stops before opening a session, the ticket is still null and DisconnectFromQB does nothing, even though a file has just been created. The ticket alone cannot tell the teardown what there is to undo.

I want two small facts kept next to the fields they describe. connectionOpen becomes true right after OpenConnection returns and false when closing is attempted. companyFileOpen becomes true when CreateCompanyFile reports success and false once the file is closed. I considered deriving the connection state from the ticket, but an empty ticket covers both a connection that was never made and one that was made without a session, and only the second needs CloseConnection.

The cleanup splits along the same line. ReleaseSession ends the session if there is a real ticket, sets the ticket to null and calls ReleaseConnection, which closes the connection if one is open. TryOpenQBSDK needs only the latter, when it comes away without a ticket. OpenQBSDKNormally calls ReleaseSession before its first attempt, which covers the reopen, and DisconnectFromQB calls it before turning to the file and the process. With one place for each step, the three paths cannot drift apart.

For the steps themselves I use one helper that runs an action, catches what it throws and logs it with the name of the step. Four separate try blocks would do the same with more noise. Nested finally blocks would keep the order, but an exception would still have to be swallowed at the outside, and with several failures only the last would survive to be reported. DisconnectFromQB swallows exceptions from these calls today, and callers may count on that, so the helper does not rethrow.

Take an open where the first BeginSession throws and the second returns the ticket "T2". Under the present lines the first processor has an open connection, rp moves on to the second, and a later disconnect closes only the second: two OpenConnection calls and one CloseConnection. Under the new lines the first attempt sees its empty ticket, closes its own connection and returns. The second starts clean, the field holds "T2", and the method returns true as before. Two opens are matched by two closes after the disconnect.

Now take both attempts failing after CreateCompanyFile returned true, so the ticket is "". Today DisconnectFromQB calls EndSession with "", and if that throws the method is over, with the ticket still "". With the change, EndSession is not called at all, because there is no session to end, and CloseConnection is not needed, because each attempt has closed its own. The company file is closed, the running process is ended, and the ticket becomes null. A second disconnect then returns at once.

One detail in TryOpenQBSDK must not shift. The version list is requested after BeginSession, so that request can throw when a valid ticket already exists, and the method still returns that ticket. My check therefore looks at the ticket and not at whether an exception occurred. Closing the connection on any exception would turn a usable session into a dead one and change what OpenQBSDKNormally reports.

The flags need care in the partial cases. CreateCompanyFile only ever raises companyFileOpen; a later call that returns false must not erase the memory of a file created earlier. The public CloseCompanyFile lowers it after the call has succeeded, so if that call throws, the exception reaches the caller as it does now and a later disconnect still tries again. DisconnectFromQB lowers it whether or not the close worked, because it goes on to end the process and one full pass is enough.

Some effects will be noticed by callers. A disconnect after a failed open, or after a file was created and no open was tried, now closes the file and ends the running process. The process is also ended when closing the file has failed, where today it would be left running. That is the harsher choice, but ending it is already the last act of every successful disconnect, and a forgotten process holding the file is worse for the next conversion. A failing step also writes an error entry, including when a reopen tries to end a session that is already lost.

Tests should pin the order and the independence of the steps: with an EndSession that throws, the connection, the file and the process are still dealt with. They should count opens against closes for a failed first attempt and for a reopen, and check that a ticket survives a failing version request. A disconnect on a fresh object, and a second one after a full teardown, must touch nothing. The processor is created directly inside TryOpenQBSDK, so such tests probably need a stand-in for the interop library. The public signatures stay as they are, and the conversion code that creates, opens, sets the flag and disconnects needs no change.

@@ -2,7 +2,9 @@
  * Owns one SDK session with a company file, passing it QBXML requests and tearing it down again.
  * The constructor registers the matching installed executable as a server, OpenQBSDKNormally
  * obtains a session ticket, ProcessRequestFromQB sends requests with that ticket, and
- * DisconnectFromQB ends it all. The request processor and ticket live in fields, so requests only
+ * DisconnectFromQB ends it all. Every connection that is opened is also closed: after a failed
+ * attempt, before a reopen, and on disconnect, where each teardown step is tried even when an
+ * earlier one fails. The request processor and ticket live in fields, so requests only
  * work between a successful open and the disconnect. The shared QBDTInformation object supplies
  * paths and settings and receives the highest supported QBXML version and the account-number flag
  * back.
@@ -20,15 +22,20 @@
     {
         #region Private Mebers
         /// <summary>
-        /// Ticket from BeginSession; DisconnectFromQB acts only while it is non-null, and an empty
-        /// value means no session was obtained.
+        /// Ticket from BeginSession. Null means no open was tried since the last disconnect, and an
+        /// empty value means an open was tried but no session was obtained.
         /// </summary>
         private string qbSDKTicket;
         /// <summary>
-        /// Replaced by every TryOpenQBSDK call and used afterwards by ProcessRequestFromQB and
-        /// DisconnectFromQB.
+        /// Replaced by every TryOpenQBSDK call and used afterwards by ProcessRequestFromQB,
+        /// ReleaseSession and ReleaseConnection.
         /// </summary>
         private RequestProcessor2 rp;
+        /// <summary>
+        /// True from a successful OpenConnection on rp until closing that connection is attempted.
+        /// It can be true without a session, when BeginSession has failed.
+        /// </summary>
+        private bool connectionOpen;
         private string logFileToUse;
         /// <summary>
         /// Indicates the open QB mode.
@@ -37,6 +44,11 @@
 
         private QBDTInformation qbdtInfo;
         private Company qbCompanyFile;
+        /// <summary>
+        /// True while a company file made by CreateCompanyFile has not been closed again, so that
+        /// DisconnectFromQB has work to do even if no session was ever tried.
+        /// </summary>
+        private bool companyFileOpen;
         #endregion
 
         public ConnectionManager(QBDTInformation qbInfo, string inLogFileToUse)
@@ -108,11 +120,19 @@
 
         public bool CreateCompanyFile()
         {
-            return qbCompanyFile.CreateCompanyFile(qbdtInfo);
+            bool created = qbCompanyFile.CreateCompanyFile(qbdtInfo);
+            // A failed call does not erase the memory of a file created earlier.
+            if (created)
+            {
+                companyFileOpen = true;
+            }
+            return created;
         }
         public void CloseCompanyFile()
         {
             qbCompanyFile.CloseCompanyFile();
+            // Reached only when the close succeeded; otherwise DisconnectFromQB tries again.
+            companyFileOpen = false;
         }
 
         public bool OpenQBSDKNormally()
@@ -120,8 +140,12 @@
             bool bResult = false;
             try
             {
+                // On a reopen the fields still hold the earlier session, so it is released before
+                // TryOpenQBSDK replaces the processor.
+                ReleaseSession();
                 qbSDKTicket = TryOpenQBSDK();
-                // A second attempt is made when the first yields no ticket.
+                // A second attempt is made when the first yields no ticket; by then the first has
+                // closed its own connection.
                 if (string.IsNullOrEmpty(qbSDKTicket))
                     qbSDKTicket = TryOpenQBSDK();
                 if (!string.IsNullOrEmpty(qbSDKTicket))
@@ -149,6 +173,7 @@
                 // Each attempt builds a fresh processor, replacing any earlier one in the field.
                 rp = new RequestProcessor2();
                 rp.OpenConnection(qbdtInfo.APPID, qbdtInfo.AppName);
+                connectionOpen = true;
                 bResult = rp.BeginSession(qbdtInfo.CompanyFileName, mode);
                 Array vers = rp.get_QBXMLVersionsForSession(bResult);
                 // The last entry of the session's version list is stored as the maximum.
@@ -160,6 +185,12 @@
                 // is what the caller gets.
                 Logger.LoggerInstance.LogMessage("Exception:" + exception.Message, Logger.MsgType.ERROR);
 
+            }
+            // Without a ticket the connection is of no use, and the next attempt would replace the
+            // processor that can close it. A ticket is kept even if the version query failed.
+            if (string.IsNullOrEmpty(bResult))
+            {
+                ReleaseConnection();
             }
             return bResult;
         }
@@ -184,22 +215,58 @@
         public void DisconnectFromQB()
         {
 
-            if (null != qbSDKTicket)
-            {
-                // Teardown runs in order: end session, clear the ticket, close the connection,
-                // close the company file, then end the running process; an exception stops the
-                // remaining steps without any log.
-                try
-                {
-                    rp.EndSession(qbSDKTicket);
-                    qbSDKTicket = null;
-                    rp.CloseConnection();
-                    qbCompanyFile.CloseCompanyFile(); 
-                    CloseQBW32Proc();
-                }
-                catch (Exception)
-                {
-                }
+            // No open was tried and no company file is left open, so there is nothing to undo.
+            if (null == qbSDKTicket && !companyFileOpen)
+            {
+                return;
+            }
+            // Teardown runs in order: end session, clear the ticket, close the connection, close
+            // the company file, then end the running process. A step that fails is logged and does
+            // not keep the remaining steps from running.
+            ReleaseSession();
+            RunTeardownStep("closing the company file", () => qbCompanyFile.CloseCompanyFile());
+            companyFileOpen = false;
+            RunTeardownStep("ending the running process", () => CloseQBW32Proc());
+        }
+        /// <summary>
+        /// Ends the current session, if there is one, and closes its connection. Afterwards the
+        /// ticket is null, whether or not the steps succeeded.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            // An empty ticket stands for a failed open, which has no session to end.
+            if (!string.IsNullOrEmpty(qbSDKTicket))
+            {
+                RunTeardownStep("ending the session", () => rp.EndSession(qbSDKTicket));
+            }
+            qbSDKTicket = null;
+            ReleaseConnection();
+        }
+        /// <summary>
+        /// Closes the connection held by rp, if one is open. It is tried once per connection.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (!connectionOpen)
+            {
+                return;
+            }
+            connectionOpen = false;
+            RunTeardownStep("closing the connection", () => rp.CloseConnection());
+        }
+        /// <summary>
+        /// Runs one teardown step. An exception is logged with the name of the step and not passed
+        /// on, so the caller can go on with the next step.
+        /// </summary>
+        private void RunTeardownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Logger.LoggerInstance.LogMessage("Exception occured while " + stepName + ". Error Message:" + exception.Message, Logger.MsgType.ERROR);
             }
         }
         void CloseQBW32Proc()
